A byte such as 0xCC, 0xA2 or 0xA3 stands for several constants in the protocol flag class, and its meaning depends on where in a frame it sits. Today the class gives no way to get from a received byte back to a name, and some remarks about shared values sit on the wrong constant. We want to turn a frame header, a command byte or an address part into readable text according to its role, showing every name where a role is itself ambiguous and a hex value where nothing matches. Existing constants must keep their names and values.

The class is a flat set of constants, nearly all of them bytes, and the flatness is the root of the trouble. The remark above MainFlag2 says it openly: 0xCC, 0xA2, 0xA3, 0xCA and 0xCE each appear under more than one name, a byte means something only within its own command, and the names cannot all be case labels in one switch. The class states the rule but offers nothing that applies it. Anyone who holds a raw byte and wants its name has to search the constants by hand and then judge which match is meant.

The remarks themselves are also misplaced, which makes that search worse. The one about the whole class hangs on MainFlag2, whose value is 0xBC, a value the remark does not even list. The one about FlagScanAddress and FlagThird using 0xA3 hangs on FlagScanAddressB1, whose value is 0xB1. Somebody hovering over FlagScanAddressB1 in an editor is told about a collision it has no part in, while FlagScanAddress, which does collide, has no such remark in front of it.

What I want is a lookup that takes the role into account. Three roles cover the collisions that cross from one kind of byte to another: the frame header, the command, and the part of an address. So there are three methods, DescribeHeader, DescribeCommand and DescribeAddress. The caller knows which position the byte came from, and picking the method is how it says so. A single method taking only the byte cannot work, because it would have to guess.

I consider one method with an enum argument for the role and decide against it. It would need the enum, an outer switch and a decision about undefined enum values, and would end up calling the same three lookups anyway. I also consider nested classes that group the constants, with the old names kept as aliases. That tidies the names, but it still does not turn a byte into text, and it leaves two ways to write every constant.

Inside each method a plain switch over the constants is the right tool, precisely because of the limit the remark describes. Two labels with the same value in one switch do not compile. Once the roles are separated, the limit becomes a safeguard: if somebody later adds a case for a command whose value is already taken, the compiler stops them and they have to decide how the two names are reported. A dictionary or an array of pairs would only show the clash at run time, or would silently give the first match.

Splitting by role does not remove every clash. Within the commands, FLagParameter and FlagAddress share 0xCE, FLagDIS and FlagScreenParameter share 0xCA, and FlagScreenParameterHigh shares 0xA2 with FlagDistributorAddress. The byte alone cannot settle which is meant, so DescribeCommand gives both names joined by a slash. Choosing one would produce text that looks certain and is sometimes wrong, which is worse than text that admits the doubt.

Take 0xCC as an example. Under the present lines, a reader who meets it finds MainFlag3 and FlagOnlingUpdata, and nothing in the class turns the byte into either. With the new methods, DescribeHeader(0xCC) gives "MainFlag3" and DescribeCommand(0xCC) gives "FlagOnlingUpdata". In the same way 0xA3 gives "FlagScanAddress" as a command and "FlagThird" as an address part, while 0xCA as a command gives "FLagDIS/FlagScreenParameter".

A byte that matches nothing in its role must still yield something useful, since an unexpected byte is often the very one being looked into. Returning null would push a check onto every caller, and throwing would be a poor response from something meant to help read a frame. The fallback is therefore the value in hex with two digits, so DescribeHeader(0x7F) gives "0x7F" and a small value such as 0x06 passed to DescribeCommand gives "0x06". One private helper formats it, so the three methods agree.

The names in the text are written as string literals, not with nameof. The operator would follow a rename automatically, but it needs a newer language version, and the version this project builds with still has to be checked. Literals compile everywhere. The cost is that renaming a constant means updating its text too, and since the label and the text share a line that is hard to overlook. The odd spellings, such as FLagParameter and FlagOnlingUpdata, are reproduced exactly so that a search for the text lands on the constant.

The comments have to move along with this. The note on shared values belongs on the class, worded in terms of roles and pointing to the three methods. MainFlag2 gets the short description its trailing comment already carries, and so does FlagScanAddressB1. FlagScanAddress gains the remark about 0xA3, and FlagScreenParameter and FlagAddress each name the constant they share a value with, so the warning can be found from either end.

The risk to existing code is small. No constant changes its name, type or value; the methods are purely additional, and the class stays static and internal. Constants that belong to none of the three roles, such as FlagBoardNum, are deliberately left out: it is not clear from this class that they form one position in a frame, and inventing a fourth role would be guesswork. Passed to any of the methods, they come back as hex unless their value matches a name in that role.

A test should pin down the cases where the role decides the answer: 0xCC through the header and command methods, and 0xA2 and 0xA3 through the command and address methods. It should also check the three joined command names, one value that is unknown in each role, and a value below 0x10 to confirm the leading zero. Since the class is internal, such a test probably needs access to the assembly's internals, which has to be checked in the project setup.

@@ -2,6 +2,10 @@
 {
     /// <summary>
     /// 校验
+    /// <para>Several constants in this class share a value: 0xCC, 0xA2, 0xA3, 0xCA and 0xCE each
+    /// appear under more than one name. A byte therefore means something only within its own
+    /// role, and these names cannot all be case labels in one switch. DescribeHeader,
+    /// DescribeCommand and DescribeAddress each read a byte within one role.</para>
     /// </summary>
     internal static class Flag
     {
@@ -15,9 +19,7 @@
         public const byte MainFlag1 = 0xAC;//下级返回数据
 
         /// <summary>
-        /// Several constants in this class share a value: 0xCC, 0xA2, 0xA3, 0xCA and 0xCE each
-        /// appear under more than one name. A byte therefore means something only within its own
-        /// command, and these names cannot all be case labels in one switch.
+        /// 下级返回数据
         /// </summary>
         public const byte MainFlag2 = 0xBC;//下级返回数据
         public const byte MainFlag3 = 0xCC;//下级返回数据
@@ -35,6 +37,9 @@
         public const byte FLagDIS = 0xCA;//读写屏幕显示参数标志符
         public const byte FlagScreenParameterLow = 0xA1;//读写PPC低8位参数
         public const byte FlagScreenParameterHigh = 0xA2;//读写PPC16位参数
+        /// <summary>
+        /// FlagThird also uses 0xA3.
+        /// </summary>
         public const byte FlagScanAddress = 0xA3;//读读写扫描板址参数        
         public const byte FlagTDisMode = 0xAF;//读读写分屏数据
         /// <summary>
@@ -46,22 +51,24 @@
         /// </summary>
         public const byte FlagLampPanelLayout = 0xC5;//读写点屏的显示的样式
         /// <summary>
-        /// FlagScanAddress also uses 0xA3, and FlagThird uses it too.
+        /// 读读写扫描B1板址参数
         /// </summary>
         public const byte FlagScanAddressB1 = 0xB1;//读读写扫描B1板址参数
         public const byte FlagLookupTable = 0xCB;//分屏器支持查找表0xCB
         /// <summary>
-        /// 0xCC here is the same value as MainFlag3.
+        /// 0xCC here is the same value as MainFlag3; DescribeHeader and DescribeCommand tell the two apart.
         /// </summary>
         public const byte FlagOnlingUpdata = 0xCC;//在线升级查01：无点式屏；02：支持点式屏
         //颜色补偿
         public const byte FlagColorCompensate = 0xB7;
         /// <summary>
         /// 屏参数
+        /// FLagDIS also uses 0xCA.
         /// </summary>
         public const byte FlagScreenParameter = 0xCA;//屏参数
         /// <summary>
         /// 读取扫描板地址
+        /// FLagParameter also uses 0xCE.
         /// </summary>
         public const byte FlagAddress = 0xCE;//读取扫描板地址
         /// <summary>
@@ -113,6 +120,68 @@
         /// </summary>
         public const byte FlagBoardNum = 0x06;
 
+        /// <summary>
+        /// 取帧头字节对应的名称
+        /// </summary>
+        /// <returns>名称，未知值返回十六进制文本</returns>
+        public static string DescribeHeader(byte value)
+        {
+            switch (value)
+            {
+                case MainFlag: return "MainFlag";
+                case MainFlag1: return "MainFlag1";
+                case MainFlag2: return "MainFlag2";
+                case MainFlag3: return "MainFlag3";
+                default: return DescribeUnknown(value);
+            }
+        }
+
+        /// <summary>
+        /// 取命令字节对应的名称，同值的命令以"/"分隔全部列出
+        /// </summary>
+        /// <returns>名称，未知值返回十六进制文本</returns>
+        public static string DescribeCommand(byte value)
+        {
+            switch (value)
+            {
+                case FlagEdid: return "FlagEdid";
+                case FlagLogo: return "FlagLogo";
+                case FLagParameter: return "FLagParameter/FlagAddress";
+                case FLagParameter1: return "FLagParameter1";
+                case FLagDIS: return "FLagDIS/FlagScreenParameter";
+                case FlagScreenParameterLow: return "FlagScreenParameterLow";
+                case FlagScreenParameterHigh: return "FlagScreenParameterHigh/FlagDistributorAddress";
+                case FlagScanAddress: return "FlagScanAddress";
+                case FlagTDisMode: return "FlagTDisMode";
+                case FlagLampPanelLayout: return "FlagLampPanelLayout";
+                case FlagScanAddressB1: return "FlagScanAddressB1";
+                case FlagLookupTable: return "FlagLookupTable";
+                case FlagOnlingUpdata: return "FlagOnlingUpdata";
+                case FlagColorCompensate: return "FlagColorCompensate";
+                default: return DescribeUnknown(value);
+            }
+        }
+
+        /// <summary>
+        /// 取地址字节(低8、高8、B板地址)对应的名称
+        /// </summary>
+        /// <returns>名称，未知值返回十六进制文本</returns>
+        public static string DescribeAddress(byte value)
+        {
+            switch (value)
+            {
+                case FlagSecond: return "FlagSecond";
+                case FlagThird: return "FlagThird";
+                case FlagFourth: return "FlagFourth";
+                default: return DescribeUnknown(value);
+            }
+        }
+
+        private static string DescribeUnknown(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
         
     }
 }
